A ship's AI keeps acting on targets that no longer exist. Only destroy mode discards a dead target, one per frame; the other modes go on following, lurking for, fleeing from or ramming a wreck, and an evasion continues although the object being evaded is gone. An empty target list is also unsafe in most modes. Destroyed or missing targets should be ignored from the next AI update, with the next live one taking over. With none left, a ship should wait at once, except an escort, which should stop but still engage live enemies as it does today.

The trouble starts with how the target list is treated. The comment on `targets` admits that most mode routines read `targets[0]` without checking the count, so those modes need at least one entry. Nothing there says the entry must be alive either. On a check tick, `update` looks at `targets.Count`, switches to wait if it is zero, and otherwise copies `targets[0].target` into `aiTarget.curTarget`. A destroyed ship still counts as an entry, so it passes that test and becomes the ship's current target.

Destroy mode is the one place I find that throws a dead entry out, and it does so slowly. It removes index 0 if that ship is not alive, then attacks only if the new index 0 is alive. Its own comment says that at most one dead head goes per frame. Take a list of three destroyed ships followed by a live one, without re-sorting. The first frame removes one and does nothing, the second does the same, and the third removes the last dead one and finally attacks. The ship idles for two frames for no reason.

The other modes have no equivalent, so they never reach the empty-list case. An escort whose only ship is destroyed keeps `targets.Count` at 1 indefinitely, and the tick keeps naming the wreck as current target. The reverse case is worse: an escort or lurk order given with an empty list probably indexes an empty list on its first update, because the switch to wait happens only when `remainingInterval <= 0`, and that is true on roughly one frame per 100 ms.

Evasion has the same blind spot. The comment above the evasion branch says it goes on until the ship is 5000 units from a large object or 2500 from a small one, and that it replaces the mode routine on every one of those frames. Distance is the only exit it describes. If the object blows up while the ship is 600 units away, the ship still burns its afterburner to get clear of nothing, and its real mode is suspended meanwhile.

I could put a guard into each mode routine, but that repeats the same liveness and count checks for escort, lurk, flee, suicide and destroy, and the next mode would need them too. `update` already dispatches every mode and already owns the empty-list rule. So I clean the list there, every frame, before anything reads index 0. After that a routine can rely on `targets[0]` being alive whenever the list has an entry, and the comment on the field can say so.

The cleaning itself is `removeDestroyedTargets`. It walks the list from the end to the start, so a removal does not shift an index still to be visited, and the remaining entries keep their order. It also drops null entries, since a null is no more usable as a target than a wreck. For the list of three dead ships and one live ship, the first frame now leaves just the live one, and destroy mode attacks it in that same frame. `updateDestroyTarget` then needs only its count check.

When index 0 is dropped, `state` goes back to 0, which is chase. That field belongs to the attack routine and outlives any single target. If the old target dies while the state is 2, evade, the next target would inherit an evasion it never caused. Because the walk is backwards, index 0 is still the former current target when it is reached, so a single comparison is enough.

For evasion I check `evadeFrom` before the list is touched. `evadeFrom` is a `GameObject`, and I only rely on `isAlive` for ships, so `isDestroyed` casts with `as` and treats any other kind of object as still present. When the object is destroyed, `isEvading` and `evadeFrom` are cleared and the state returns to chase. I also set `next_evading_update` to zero, because the escape angle is cached for up to 500 ms and a new evasion should not steer by the angle meant for the old object. In the 600-unit example the mode routine can now run in that same frame, unless another live target is close enough to start a new evasion.

The check sits outside the `behaviour > 0` condition on purpose. An evasion can probably still be in progress when a ship receives a move order, and flying away from a wreck is just as pointless then. List cleaning stays inside that condition, because move-to works from a destination and has no use for the list.

Once the list is empty, most modes have nothing sensible left to do, and waiting is already the established answer. The change is that it happens at once rather than at the next tick. In wait mode itself I keep `setWait` on the tick rhythm, so a ship that is already waiting has its throttle zeroed exactly as often as now. A suicide ship whose target is destroyed by someone else also waits instead of heading for the wreck, which follows from the same rule.

Escort is the exception, and the reason is in its scan. Before following anyone, it looks through `aiTarget.targets` and attacks the first hostile ship in sensor range unless `waitForAttack` is set. If losing its charge put it into wait mode, it would stop defending itself, which is worse than today. So it stays in mode 1 and, when the scan finds nobody, sets throttle to 0 and calls `rotate(0f)`. With an escort list of two, losing the first simply makes the second the escorted ship.

That scan needs a liveness test too, because it checks exact type, faction and distance but not whether the ship is alive. A hostile wreck at 300 units with a sensor range of 1000 is attacked today and hides every later entry; now it is skipped. The ship's own list is probably cleaned somewhere else as well, but this routine should not depend on when that happens. I keep the exact type comparison and the faction and range rules as they stand, so a live enemy is chosen just as before.

Callers should not need to adapt. Missions and the ship factory construct the behaviour with the same two arguments, `SpaceShip` still calls `update`, and Mission02 compares `behaviour` with `BEHAVIOUR_NONE`, a value this never assigns. What a script can notice is that dead entries vanish from the public list and that wait mode arrives sooner. It still has to be checked that no mission gives orders about a ship whose `isAlive` is false only for a while, since such a ship would now be dropped for good.

A test should pin down each of these outcomes. Three dead ships and one live one in destroy mode should lead to an attack on the first update, with only the live ship left in the list. Lurk, flee and suicide with a dead or empty list should end in mode 4 with throttle 0 after one update, on a frame that is not a tick. An escort with a dead charge should stay in mode 1, stand still with no enemies near, and attack a live hostile in range while ignoring a dead one listed before it. Finally, an evasion should end on the first update after its object dies, with the state back at 0.

@@ -49,8 +49,9 @@
         /// </summary>
         private SpaceShip aiTarget;
         /// <summary>
-        /// Ordered target list with index 0 as the current target; most mode routines read
-        /// targets[0] without checking the count, so those modes need at least one entry.
+        /// Ordered target list with index 0 as the current target. In every mode except none and
+        /// move-to, update drops destroyed and null entries before the mode routine runs, so
+        /// targets[0] is alive there whenever the list has an entry.
         /// </summary>
         public List<Target> targets = new List<Target>();
         /// <summary>
@@ -163,7 +164,8 @@
         }
 
         /// <summary>
-        /// Leaves waitForAttack as it was set before.
+        /// Leaves waitForAttack as it was set before. The first live ship is escorted, and the next
+        /// one takes its place when it is destroyed.
         /// </summary>
         public void setEscortTarget(List<SpaceShip> pTargets, float pDistance, Vector3 pEscortPosition)
         {
@@ -248,8 +250,9 @@
         }
 
         /// <summary>
-        /// update also falls into this mode on a check tick when the target list is empty;
-        /// updateWait then does nothing.
+        /// update also falls into this mode as soon as a mode that needs a target has no live one
+        /// left; only escort mode stays active and holds its position. updateWait then does
+        /// nothing.
         /// </summary>
         public void setWait()
         {
@@ -301,20 +304,33 @@
                 // them again, so firing lasts only while that state runs.
                 aiTarget.PrimaryFire = false;
                 aiTarget.SecondaryFire = false;
-                // Proximity checks run only on check ticks and never in move-to mode or with no
-                // mode.
-                if (behaviour > 0 && remainingInterval <= 0)
-                {
-                    // An empty list turns the mode into wait; otherwise the ship's own current
-                    // target follows targets[0].
-                    if (targets.Count == 0)
+                // The evaded object may have been destroyed since the last frame. The evasion then
+                // ends here, and a later one starts with a freshly computed escape angle.
+                if (isEvading && isDestroyed(evadeFrom))
+                {
+                    isEvading = false;
+                    evadeFrom = null;
+                    next_evading_update = 0f;
+                    state = 0;
+                }
+                // Destroyed targets are dropped on every frame, before anything reads targets[0].
+                // With no target left the mode turns into wait at once. Escort mode is kept, since
+                // it still attacks enemies in sensor range, and a ship that already waits is only
+                // stopped again on check ticks.
+                if (behaviour > 0)
+                {
+                    removeDestroyedTargets();
+                    if (targets.Count == 0 && behaviour != 1 && (behaviour != 4 || remainingInterval <= 0))
                     {
                         setWait();
                     }
-                    else
-                    {
-                        aiTarget.curTarget = targets[0].target;
-                    }
+                }
+                // Proximity checks run only on check ticks and never in move-to mode, with no mode
+                // or without a target.
+                if (behaviour > 0 && remainingInterval <= 0 && targets.Count > 0)
+                {
+                    // The ship's own current target follows targets[0].
+                    aiTarget.curTarget = targets[0].target;
                     // Only the first non-null, alive target is tested, because every branch
                     // breaks; a far first target hides nearer ones. Ships with radius 100 or more,
                     // and suicide mode, skip the test. A target with radius of at least 100
@@ -340,7 +356,8 @@
                 }
                 // Evasion goes on until the ship is 5000 units from a large object or 2500 from a
                 // small one, with the afterburner on. Both branches return, so the mode routine is
-                // skipped on every evasion frame, including the one that ends it.
+                // skipped on every evasion frame, including the one that ends it by distance. An
+                // evasion from a destroyed object has already been ended above.
                 if (isEvading && evadeFrom.BS_Radius >= 100)
                 {
                     use_boost();
@@ -497,15 +514,26 @@
         private void updateEscortTarget()
         {
             // Scans the ship's own targets list, not this.targets. Unless waitForAttack is set,
-            // the first entry of exact type SpaceShip that belongs to another faction and is
+            // the first live entry of exact type SpaceShip that belongs to another faction and is
             // inside sensor range is attacked this frame instead of escorted.
             for (int i = 0; i < aiTarget.targets.Count; i++)
             {
-                if (!waitForAttack && aiTarget.targets[i].GetType().Equals(typeof(SpaceShip)) && ((SpaceShip)aiTarget.targets[i]).faction != aiTarget.faction && Vector3.Distance(aiTarget.targets[i].Position, aiTarget.Position) < aiTarget.sensorRange)
-                {
-                    destroyTarget((SpaceShip)aiTarget.targets[i]);
+                if (waitForAttack || !aiTarget.targets[i].GetType().Equals(typeof(SpaceShip)))
+                    continue;
+                SpaceShip enemy = (SpaceShip)aiTarget.targets[i];
+                if (enemy.isAlive && enemy.faction != aiTarget.faction && Vector3.Distance(enemy.Position, aiTarget.Position) < aiTarget.sensorRange)
+                {
+                    destroyTarget(enemy);
                     return;
                 }
+            }
+            // Nobody is left to escort: the ship stops where it is and keeps scanning for enemies
+            // on the following frames.
+            if (targets.Count == 0)
+            {
+                aiTarget.Throttle = 0f;
+                aiTarget.rotate(0f);
+                return;
             }
             // Beyond the follow radius the ship closes at full throttle. Inside it, the ship
             // matches the escorted ship's speed as a fraction of its own maximum (50 / 200 → 0.25)
@@ -550,13 +578,8 @@
                     setPrimaryTarget(nearestTarget);
                 }
             }
-            // At most one dead head is dropped per frame; if the next head is also dead, the
-            // attack waits until a later frame.
-            if (targets.Count > 0 && !targets[0].target.isAlive)
-            {
-                targets.RemoveAt(0);
-            }
-            if (targets.Count > 0 && targets[0].target.isAlive)
+            // update has already dropped every destroyed entry, so the head is alive here.
+            if (targets.Count > 0)
             {
                 destroyTarget(targets[0].target);
             }
@@ -571,6 +594,35 @@
             Target nextTarget = targets[pID];
             targets.RemoveAt(pID);
             targets.Insert(0, nextTarget);
+        }
+
+        /// <summary>
+        /// Drops every null or destroyed entry and keeps the others in order: [dead, A, dead, B]
+        /// becomes [A, B]. Losing the current target also puts destroyTarget back to chasing, so
+        /// an evade state left from the old target is not applied to the next one.
+        /// </summary>
+        private void removeDestroyedTargets()
+        {
+            // Runs backwards so that a removal never shifts an entry still to be checked; index 0
+            // is therefore still the former current target when it is reached.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (targets[i].target == null || isDestroyed(targets[i].target))
+                {
+                    targets.RemoveAt(i);
+                    if (i == 0)
+                        state = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a ship that is no longer alive; any other object counts as still present.
+        /// </summary>
+        private static bool isDestroyed(GameObject pObject)
+        {
+            SpaceShip ship = pObject as SpaceShip;
+            return ship != null && !ship.isAlive;
         }
 
         private void updateLurk()
